The equipment summon popup loses the player's tab. Whenever the popup's UI update runs without a preselected tab, it jumps back to the weapon tab. A player browsing armor or accessories is thrown back to weapons mid-session. The tab-to-list mapping also depends on the order the tabs are registered, so reordering them silently swaps which shop list each tab shows.

The popup should keep showing the tab the player is on until it is closed. Each tab should always load its own list. Callers should be able to open a tab by summon type through `SelectSummonType`, without knowing the button objects.

Today `UIUpdate` ends with a fixed rule. If `FirstSelectTab` is null, it calls `onClickTab(WeaponTab)`. The comment above it says so: without a preselected tab, each UI update selects the weapon tab. `onClickExit` clears `_FirstSelectTab`, and nothing else ever sets it apart from a caller. So in the common case, a popup opened with a plain `Show()` has no preselection. Every later pass through `UIUpdate` forces the weapon list back in. The popup remembers nothing about which tab the player chose.

The second weakness sits in `onClickTab`. It asks `Tabs.onClickEvent(button)` for an index and switches on it: 1 gives ARMOR, 2 gives ACC, anything else WEAPON. Its own comment admits that reordering the `AddTab` calls in `onInit` changes which list each tab loads. The header comment at the top of the file also says a tab click maps the tab's position to a summon type. The summon type is a property of the button, not of its slot in a `TabList`. Tying one to the other means a harmless-looking layout change breaks the shop.

I want one piece of state: the tab whose list is currently on screen. I'll keep a private `CurrentTab`. `onClickTab` sets it, `UIUpdate` restores it, and `onClickExit` clears it next to `_FirstSelectTab`. The exit comment promises that the next `UIUpdate` on this instance falls back to weapon. Clearing both fields keeps that promise, and I'll reword the comment to mention both.

In `UIUpdate` the rule becomes `onClickTab(CurrentTab != null ? CurrentTab : WeaponTab)`. Before any tab has been chosen this still gives weapon, the same default as now. After that it gives whatever the player or a caller picked. One visible difference is deliberate. When a caller has preselected a tab, the old code skipped the tab call in `UIUpdate` entirely. The new code reloads that tab's list. `FirstSelectTab`'s setter calls `onClickTab`, so `CurrentTab` is already set in that case and the reload targets the preselected tab. That refreshes the list in place rather than leaving it stale, which I think is the right behaviour. Still, a caller could notice it.

For the mapping I'll add a small `getSummonType(UIButton)` that compares the button against `ArmorTab` and `AccTab` and otherwise returns WEAPON. This keeps the old fallback for anything unrecognised. I also want the reverse, `getTab(ENUM_SUMMON_TYPE)`, returning the matching button or null. One detail matters in Unity: `==` on objects treats a destroyed or unassigned component as null. If `ArmorTab` were unassigned in the prefab and `button` were null, `button == ArmorTab` would be true and yield ARMOR. So each comparison is guarded with `button != null`.

I considered keeping the index switch and just storing the index. That would keep the order dependency the comment already warns about, and the index is only a proxy for the button anyway. Mapping by identity removes the hazard, and `getTab` falls out naturally. `Tabs.onClickEvent(button)` is still called with the clicked button, so whatever highlight `TabList` applies stays as it is. Its return value is simply no longer needed.

`onClickTab` then sets `CurrentTab = getTab(SummonType)` rather than `CurrentTab = button`. A button that is not one of the three tabs still loads the WEAPON list, as before. What the next UI update restores is then the weapon tab, which matches the list actually shown. No foreign button gets remembered.

With `getTab` in hand, a public `SelectSummonType(Item_Pull.ENUM_SUMMON_TYPE)` is nearly free. It looks up the tab and calls `onClickTab` if there is one. `ENUM_SUMMON_TYPE` probably has values beyond the three equipment types, since the same enum drives other summon popups. For those, `getTab` returns null and the method does nothing, leaving the current tab untouched. That is safer than silently showing weapons. Callers that do `PopupInstance<Popup_SummonEquip>.Show()` and then want armor can use it instead of reaching for `ArmorTab`. The existing `FirstSelectTab` setter stays exactly as it is, so current callers compile and behave the same.

Two examples make the difference concrete. Suppose the player opens the popup with `Show()`, clicks the armor tab, and then `UIUpdate` runs again. Under the present lines `FirstSelectTab` is null, so `onClickTab(WeaponTab)` reloads the WEAPON list. Under the new lines `CurrentTab` is `ArmorTab`, so the ARMOR list is reloaded and the player stays put. Now suppose a caller preselects `AccTab`. The setter loads ACC either way. On the next `UIUpdate` the old code loads nothing, while the new code reloads ACC. After exit and reopening, both versions show WEAPON first.

The header comment has to change with the code. It should say tabs map by button and that UI updates keep the current tab until the popup closes. The `onInit` comment saying `onClickTab` "asks TabList for its index" becomes false and needs rewording. The old comment inside `onClickTab` about reordering goes away with the switch.

A test should pin down several things. Clicking `ArmorTab` and then running `UIUpdate` requests the ARMOR shop data. Exiting and running `UIUpdate` requests WEAPON. `SelectSummonType(ACC)` loads ACC. A non-equipment type leaves the current list alone. Swapping the order of the `AddTab` calls still sends each button to its own summon type.

@@ -1,8 +1,9 @@
 /*
- * Equipment summon popup with weapon, armor and accessory tabs. Each tab click maps the tab's
- * position to a summon type, loads that type's shop list and hands it to the base scroll. Weapon
- * is the default unless a caller sets FirstSelectTab. Cells hide the creature-summon extras and
- * show an equipment event icon for products in the event list.
+ * Equipment summon popup with weapon, armor and accessory tabs. Each tab click maps the clicked
+ * button to its summon type, loads that type's shop list and hands it to the base scroll. Weapon
+ * is the default unless a caller sets FirstSelectTab or calls SelectSummonType; after that, UI
+ * updates keep the tab the player is on until the popup is closed. Cells hide the creature-summon
+ * extras and show an equipment event icon for products in the event list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
 
 	TabList Tabs;
 
+	// Tab whose list is currently shown. UIUpdate reloads this tab instead of jumping back to
+	// weapon, and onClickExit clears it so the next opening starts from weapon again.
+	UIButton CurrentTab;
+
 	UIButton _FirstSelectTab;
 	public UIButton FirstSelectTab
 	{
@@ -30,6 +35,15 @@
 			if (_FirstSelectTab != null)
 				onClickTab(_FirstSelectTab);
 		}
+	}
+
+	// Selects the tab that shows the given summon type. Types without an equipment tab are
+	// ignored and leave the current tab as it is.
+	public void SelectSummonType(Item_Pull.ENUM_SUMMON_TYPE SummonType)
+	{
+		UIButton Tab = getTab(SummonType);
+		if (Tab != null)
+			onClickTab(Tab);
 	}
 
 	static Popup_SummonEquip()
@@ -48,7 +62,7 @@
 		Tabs.AddTab(ArmorTab);
 		Tabs.AddTab(AccTab);
 
-		// Each button passes itself to onClickTab, which asks TabList for its index.
+		// Each button passes itself to onClickTab, which maps the button to its summon type.
 		UIButton[] TabButtons = { WeaponTab, ArmorTab, AccTab };
 		for (int i = 0; i < TabButtons.Length; i++)
 		{
@@ -62,28 +76,44 @@
 	{
 		base.UIUpdate();
 		popupScript.AddGlobalNavi(SingleInstance<StringManager>.Instance.getString("SummonEquipTitle"), GlobalNavigation.ENUM_NAVI_TYPE.TEXT, true, Item.ENUM_ITEM_BUY_TYPE.GOLD, Item.ENUM_ITEM_BUY_TYPE.CASH);
-		// Without a preselected tab, each UI update selects the weapon tab.
-		if (FirstSelectTab == null)
-			onClickTab(WeaponTab);
+		// Reload the tab the player is on so a UI update refreshes that list in place; before any
+		// tab has been chosen, the weapon tab is selected.
+		onClickTab(CurrentTab != null ? CurrentTab : WeaponTab);
 		SingleInstance<TutorialManager>.Instance.CheckTutorial(string.Empty);
 	}
 
 	void onClickTab(UIButton button)
 	{
-		// The index follows the AddTab order above: ArmorTab returns 1, giving ARMOR. Index 0 and
-		// any other value keep WEAPON, so reordering AddTab changes which list each tab loads.
-		int TabIndex = Tabs.onClickEvent(button);
-		Item_Pull.ENUM_SUMMON_TYPE SummonType = Item_Pull.ENUM_SUMMON_TYPE.WEAPON;
-		switch (TabIndex)
+		// The summon type follows the button itself, not its position in TabList, so reordering
+		// AddTab no longer changes which list a tab loads. A button that is not one of the three
+		// tabs still loads WEAPON, and the weapon tab is what the next UI update restores.
+		Tabs.onClickEvent(button);
+		Item_Pull.ENUM_SUMMON_TYPE SummonType = getSummonType(button);
+		CurrentTab = getTab(SummonType);
+		setPullList(SingleInstance<ClientDataManager>.Instance.SummonPullList.getShopData(SummonType), true);
+	}
+
+	Item_Pull.ENUM_SUMMON_TYPE getSummonType(UIButton button)
+	{
+		if (button != null && button == ArmorTab)
+			return Item_Pull.ENUM_SUMMON_TYPE.ARMOR;
+		if (button != null && button == AccTab)
+			return Item_Pull.ENUM_SUMMON_TYPE.ACC;
+		return Item_Pull.ENUM_SUMMON_TYPE.WEAPON;
+	}
+
+	UIButton getTab(Item_Pull.ENUM_SUMMON_TYPE SummonType)
+	{
+		switch (SummonType)
 		{
-			case 1:
-				SummonType = Item_Pull.ENUM_SUMMON_TYPE.ARMOR;
-				break;
-			case 2:
-				SummonType = Item_Pull.ENUM_SUMMON_TYPE.ACC;
-				break;
+			case Item_Pull.ENUM_SUMMON_TYPE.WEAPON:
+				return WeaponTab;
+			case Item_Pull.ENUM_SUMMON_TYPE.ARMOR:
+				return ArmorTab;
+			case Item_Pull.ENUM_SUMMON_TYPE.ACC:
+				return AccTab;
 		}
-		setPullList(SingleInstance<ClientDataManager>.Instance.SummonPullList.getShopData(SummonType), true);
+		return null;
 	}
 
 	protected override void UpdateSummonCell(Cell_SummonItem cell, Item_Pull TargetItem)
@@ -103,8 +133,9 @@
 	protected override void onClickExit()
 	{
 		base.onClickExit();
-		// Clearing the preselection makes the next UIUpdate on this instance fall back to the
-		// weapon tab.
+		// Clearing the preselection and the current tab makes the next UIUpdate on this instance
+		// fall back to the weapon tab.
 		_FirstSelectTab = null;
+		CurrentTab = null;
 	}
 }
